The blob shadow under a character looks the same whatever the character is doing. It has one size whether the feet are on the ground or high in a jump, so height is hard to judge. When no surface lies below, it stays behind at the last spot it touched, a shadow on a ledge nobody is standing on.

Designers should be able to choose, per character, that the shadow shrinks with height and that it disappears over a gap, including for feet level with or slightly inside the surface. Characters left as they are must look exactly as today.

SetShadow does very little today. If shadowTf is set, it casts a ray straight down from the given point for 100 units against five combined layer masks, and on a hit it moves shadowTf to the hit point. It never looks at how far away that hit was, although shadowHit already carries the distance, and it has no branch for a miss. The comment above the cast says as much: on a miss the shadow keeps its last position.

That explains both visual problems. Take a shadow authored at scale (2, 1, 2). With the surface 0.3 units below the point it is drawn at (2, 1, 2), and with the surface 9 units below it is still drawn at (2, 1, 2), so the player gets no height cue from it. Step off a platform over a gap deeper than 100 units and the cast fails, nothing is written, and the shadow stays where the last successful cast put it.

I want both behaviours to be separate switches in the inspector region, next to the other per-character tuning values, and both off by default. Player calls SetShadow with its ground point, and other roles may well do the same, so the signature stays and a role whose settings nobody touches must get the same position and the same size as now. Two switches rather than one makes sense because a flying character may want the shrinking but never cross a gap, while a runner may want only the hiding.

For the size I use a straight ramp between two heights. Up to shadowNearHeight the shadow is at full size, from shadowFarHeight on it stays at shadowMinScale, and in between it falls linearly. With the starting values 0.5, 10 and 0.4, a height of 0.3 gives a rate of 1, a height of 5.25 is exactly halfway and gives 0.7, and a height of 12 gives 0.4. The (2, 1, 2) shadow therefore becomes (1.4, 0.7, 1.4) at 5.25. Mathf.InverseLerp clamps, so heights outside the range need no extra checks, and if someone sets both heights to the same value it returns 0, which leaves the shadow at full size instead of dividing by zero.

The ramp goes in a virtual method in the region where the other overridable members live. SpaceShip derives from this class, and a vehicle probably wants a different falloff from a character on foot. An override can supply its own curve there without having to repeat the cast or the bookkeeping around the scale.

For hiding, the obvious choice is SetActive on the shadow's game object, as SetBody does for the body objects. I decide against it. The shadow may itself be listed in bodyObjs on some prefabs, and then SetBody(true) would switch on a shadow that should be hidden over a gap, while SetShadow would switch on one that SetBody(false) had just hidden. Scaling to zero leaves the active flag alone, so the two never argue, and it goes through the same path as the shrinking.

Scaling needs a reference size, and that is where this could go wrong. Multiplying the current localScale every frame would compound and shrink the shadow to nothing. So I remember the authored scale at the moment the shadow first leaves full size, always multiply from that, and forget it once the rate is back at 1. While the rate is 1 and nothing is remembered, the helper returns before touching localScale. That is what guarantees that a role with both switches off never has its scale written, even if something else animates it.

The exact comparison with 1 is safe for the built-in ramp. With shrinking off the method returns the literal 1, and at or below the near height the interpolation is 1 plus a difference times zero, which is 1 exactly. An override that returns something like 0.9999 would merely keep the remembered size a little longer, with no visible harm.

Hiding on a miss raises an issue that is harmless now. A downward ray that starts inside a collider does not report that collider, so a foot point that dips slightly into the floor can miss it. Today that only means one frame without a position update, but with hiding on it would make the shadow blink under a character standing still. I add a cast offset that starts the ray a little higher, lengthen the ray by the same amount so it still reaches 100 units below the point, and subtract the offset from the hit distance to get the true height. It defaults to 0, which gives the same ray as before. How far the foot points really sink still has to be checked on the prefabs.

Some combinations deserve a thought. With shrinking on and hiding off, a miss leaves both position and size as they were, which is consistent with the present rule. With hiding on, the position also stays, but at zero scale nothing is drawn, and the next hit moves the shadow and sizes it in the same call. Switching shrinking off in mid-air restores the full size on the next hit, because the rate becomes 1 while a size is still remembered.

The comment above the cast becomes false once a miss can hide the shadow and the ray can start higher, so it has to say what now happens. The file header also describes the shadow as merely placed on the surface below, and it should mention the optional sizing and hiding.

A test should pin the default case first: both switches off, one hit and one miss, and localScale untouched throughout. Then heights 0.3, 5.25 and 12 should give rates 1, 0.7 and 0.4, with repeated calls at one height giving the same scale each time. Last, a miss with hiding on should give zero scale, and a following hit close to the ground should bring back exactly the authored size.

@@ -2,8 +2,9 @@
  * Base component for characters. It holds health, jump, gravity and skill data set in the
  * inspector, along with runtime state. Its virtual hooks for damage, forces, QTE movement and
  * attacks return neutral values or do nothing here. Its concrete methods heal by a fraction of max
- * HP, toggle body objects and place a shadow on the surface below. RoleBaseDebuff is a plain
- * holder for a debuff's timers and slowing values.
+ * HP, toggle body objects and place a shadow on the surface below. The shadow can optionally
+ * shrink with height and hide where there is no surface; both are off by default. RoleBaseDebuff
+ * is a plain holder for a debuff's timers and slowing values.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,20 @@
     public Vector3 CurMoveClimbSpeed;
 
     public float attractSpeedRate;//被吸引的速率
+
+    // Shrinks the shadow as the surface below gets further away.
+    public bool isShadowScaleByHeight;
+    // Up to this height the shadow keeps its full size.
+    public float shadowNearHeight = 0.5f;
+    // From this height on the shadow stays at shadowMinScale.
+    public float shadowFarHeight = 10;
+    // Fraction of the full size that is left at shadowFarHeight and above.
+    public float shadowMinScale = 0.4f;
+    // Hides the shadow while there is no surface below; otherwise it waits at its last position.
+    public bool isShadowHideOnMiss;
+    // Starts the cast this far above the given point, so that a point level with the surface or
+    // slightly inside it still finds that surface.
+    public float shadowCastOffset;
     #endregion
 
     #region noinspector
@@ -53,6 +68,9 @@
     public GameObject[] bodyObjs;
     public Transform shadowTf;
     private RaycastHit shadowHit;
+    // Full size of the shadow, only meaningful while isShadowScaled is true.
+    private Vector3 shadowFullScale;
+    private bool isShadowScaled;
 
     [NonSerialized]
     public bool isDead;
@@ -101,6 +119,17 @@
     }
 
     public virtual void DoForceMove() { 
+    }
+
+    // Fraction of its full size that the shadow has when the surface is height units below.
+    // A subclass can override this to use its own falloff.
+    public virtual float GetShadowScale(float height) {
+        if (!isShadowScaleByHeight) {
+            return 1;
+        }
+        // InverseLerp clamps to 0..1, so heights outside the range need no extra check.
+        float farRate = Mathf.InverseLerp(shadowNearHeight, shadowFarHeight, height);
+        return Mathf.Lerp(1, shadowMinScale, farRate);
     }
 
     public virtual void ConstSpeedMove() {
@@ -121,6 +150,21 @@
             bodyObjs[i].SetActive(isShow);
         }
     }
+    private void ApplyShadowScale(float rate) {
+        // The full size is read when the shadow leaves it and forgotten once it is back, so the
+        // rate never compounds and a shadow that always has rate 1 is never written to.
+        if (!isShadowScaled) {
+            if (rate == 1) {
+                return;
+            }
+            shadowFullScale = shadowTf.localScale;
+            isShadowScaled = true;
+        }
+        shadowTf.localScale = shadowFullScale * rate;
+        if (rate == 1) {
+            isShadowScaled = false;
+        }
+    }
     public virtual void SetColor(Color color) {
     }
 
@@ -129,10 +173,16 @@
 
     public void SetShadow(Vector3 point) {
         if (shadowTf != null) {
-            // Casts straight down up to 100 units against the ground, default, board, vehicle and
-            // shield layers combined; on a miss the shadow keeps its last position.
-            if (Physics.Raycast(point, Vector3.down, out shadowHit, 100, (int)ConstData.GroundLayerMask | (int)ConstData.DefaultLayerMask | (int)ConstData.BoardLayerMask | (int)ConstData.VehicleLayerMask | (int)ConstData.ShieldLayerMask)) {
+            // Casts straight down to 100 units below point against the ground, default, board,
+            // vehicle and shield layers combined, starting shadowCastOffset above it. On a miss the
+            // shadow keeps its last position, and is scaled to zero if isShadowHideOnMiss is set.
+            // Scaling leaves the active flag alone, which SetBody may control.
+            Vector3 castStart = point + Vector3.up * shadowCastOffset;
+            if (Physics.Raycast(castStart, Vector3.down, out shadowHit, 100 + shadowCastOffset, (int)ConstData.GroundLayerMask | (int)ConstData.DefaultLayerMask | (int)ConstData.BoardLayerMask | (int)ConstData.VehicleLayerMask | (int)ConstData.ShieldLayerMask)) {
                 shadowTf.position = shadowHit.point;
+                ApplyShadowScale(GetShadowScale(shadowHit.distance - shadowCastOffset));
+            } else if (isShadowHideOnMiss) {
+                ApplyShadowScale(0);
             }
         }
     }
